The click and flip code in the magic word card says the same things several times. A click reaches its handler through two separate calls, each with its own check for a missing handler. The face switch is written out twice, and both halves of the turn repeat the same rotation call with bare numbers. The two ways a card gets its resource also end in the same pair of steps. Please simplify this so each rule lives in one place and the flip can be tuned safely. Behaviour must stay exactly as it is, including for locked cards.

The card has two jobs that have grown tangled: finishing its setup once a resource is known, and reacting to a click. Nothing here gives a wrong result today. The weakness is that several small rules are stated more than once, so anyone who changes one of them has to find its twin, and the compiler won't help if they miss it.

The click handling is the clearest case. OnClick first asks whether the card is not learned and, if so, calls the handler through a null-conditional invoke and returns. Otherwise it asks whether the handler is non-null and, inside that block, computes the new face, starts the turn and calls the handler again with the same two arguments. So there are two invokes and two differently written null checks for one idea: tell whoever is listening which face is showing.

Inside the second block there is also a conditional expression that picks between the flipped and the unflipped face depending on _isLearn. By then the early return has already dealt with every card where _isLearn is false, so the condition can only be true and the second arm is dead. It reads as though a locked card could get that far, which is misleading in the very spot where the locked rule matters most.

I would rather put the question that applies to every card first. If there is no handler, nothing happens, whether the card is locked or learned. After that, the only difference between the two kinds is whether the card turns, so the learned check wraps just the flip. The single invoke then comes last for both. The order within a learned click stays as it is: _isFront is flipped, the tween is started, and then the handler is told the new face without waiting for the animation.

Take a learned card showing its front, with a handler set. Under the present code the first check is passed over, the conditional turns _isFront from true to false, a rotation to 90 degrees over 0.2 seconds begins, and the handler receives false with the resource. With the new code the handler check passes, _isFront becomes false in the learned branch, the same rotation begins with the same duration, and the handler receives false with the same resource.

Now take a locked card showing its front. At present the early branch invokes the handler with true and returns. Afterwards the learned branch is skipped and the shared invoke passes true, with no rotation in either case. If no handler has been set, the null-conditional call does nothing today for the locked card, and the non-null check keeps a learned card from flipping. The new guard returns for both before any state changes, so a learned card without a listener still keeps its face.

It is tempting to drop _isLearn and ask the stored resource's letter data instead, since that looks like the same fact held twice. I won't. The locked branch in Start keeps the letter data but loads no textures, and that data is probably shared with the rest of the game, so its flag could become true while this card has nothing to show. A card that then began flipping would turn over to empty images. The separate field keeps the decision tied to what this card has actually been given.

The flip has its own repetition. Both the turn to the edge and the turn back call DORotate with a fresh vector, 0.2f and RotateMode.Fast, differing only in the y angle and the completion callback. A private RotateTo taking those two values covers both, with the angles and the duration of each half named as constants. Changing the speed then affects both halves together, where today it is easy to change one and leave a lopsided flip. The callback parameter can be DOTween's own TweenCallback, which OnComplete accepts, and the DG.Tweening namespace is already in use here, so no new import is needed.

DoRotateDone and Refresh both set _goFront from _isFront and _goBack from its negation. That pair is one rule, that exactly one face is active, and it belongs in one method, ShowCurrentFace. In Refresh the call sits where the two statements sit now, ahead of the native sizing, so the faces are switched before the images are sized, as at present. In DoRotateDone it runs before the turn back, so the swap still happens while the card is edge-on.

The setup paths are a smaller instance of the same thing. The locked branch in Start stores a bare resource and calls Refresh, and the load callback stores the loaded resource and calls Refresh. Passing the resource into Refresh and storing it there removes the chance that a future path refreshes without recording what it refreshed with. The assignment has to come before the LoadFinish broadcast, because today the field is already filled when listeners hear it, and a listener could conceivably lead back to the card's resource.

I also considered pairing each texture assignment with its SetNativeSize call through a helper, as the four images are treated alike. That would move the sizing ahead of the LoadFinish broadcast, or the textures after it, and it would also affect the branch where locked cards stop after broadcasting. The gain is a few short statements and the cost is a changed order around a message others probably listen to, so I leave the sizing where it is.

Nothing outside the class should need to follow. UIMagicWordCard keeps a list of these items, and the type name and its public surface do not move; Refresh is private, so its new parameter concerns only the two callers in this class. The comments in OnClick do need rewording, because one of them describes locked cards and missing handlers in a single sentence that matches the old branch order. The explanation of why the card goes edge-on stays beside the turn it explains.

For tests, the cases worth pinning are the combinations of learned or locked with and without a handler. A learned click should report the opposite face exactly once and immediately, a locked click should report the unchanged face exactly once and leave the rotation alone, and a click without a handler should leave the face as it was, so that the first click after one is set reports false from a fresh card. One more check should let both halves of a flip finish and confirm that the active face matches the reported one and the card is back at zero degrees.

@@ -35,6 +35,11 @@
     private LetterResource _letterResource;
     private bool _isFront = true;
 
+    // A flip is two equal turns around the y axis: edge-on first, then back to flat.
+    private const float EdgeOnAngle = 90f;
+    private const float FlatAngle = 0f;
+    private const float HalfFlipTime = 0.2f;
+
     private void Start()
     {
         _btnCard.onClick.AddListener(OnClick);
@@ -47,8 +52,7 @@
         {
             // Locked letters get no textures; the resource carries only the letter data, so a
             // click can still report the card as locked.
-            _letterResource = new LetterResource() { LetterData =letterData };
-            Refresh();
+            Refresh(new LetterResource() { LetterData = letterData });
         }
       
     }
@@ -61,9 +65,7 @@
         _iconImage.texture = letterResource.IconSprite;
         _wordImage.texture = letterResource.WordSprite;
 
-        _letterResource = letterResource;
-
-        Refresh();
+        Refresh(letterResource);
     }
 
 
@@ -79,8 +81,10 @@
 
     }
 
-    private void Refresh()
+    private void Refresh(LetterResource letterResource)
     {
+        // Stored before the broadcast, so the card is complete when listeners hear of it.
+        _letterResource = letterResource;
         BroadcastManager.Broadcast(MagicWordMgs.LoadFinish);
 
         // Locked cards stop here after the broadcast, so their face objects keep the state set in
@@ -90,8 +94,7 @@
             return;
         }
        
-        _goFront.SetActive(_isFront);
-        _goBack.SetActive(!_isFront);
+        ShowCurrentFace();
         _capitalImage.SetNativeSize();
         _lowerImage.SetNativeSize();
         _iconImage.SetNativeSize();
@@ -103,33 +106,43 @@
     private void OnClick()
     {
 
-        // Locked cards report without flipping; until Init sets the handler, clicks on any card do
-        // nothing.
-        if (!_isLearn)
+        // Until Init sets the handler, clicks on any card do nothing.
+        if (_onClick == null)
         {
-            _onClick?.Invoke(_isFront, _letterResource);
             return;
         }
 
-        if (_onClick!=null)
+        // Only learned cards flip; locked cards just report the face they already show.
+        if (_isLearn)
         {
-            _isFront = _isLearn ? !_isFront : _isFront;
+            _isFront = !_isFront;
 
-            // Rotating to 90 degrees turns the card edge-on, where DoRotateDone swaps the faces
-            // before turning back; the handler is told the new face at once, before the animation
-            // ends.
-            transform.DORotate(new Vector3(0, 90, 0), 0.2f, RotateMode.Fast).OnComplete(
-                 DoRotateDone);
-            _onClick.Invoke(_isFront,_letterResource);
+            // The first turn leaves the card edge-on, where DoRotateDone swaps the faces before
+            // turning back.
+            RotateTo(EdgeOnAngle, DoRotateDone);
         }
+
+        // The handler is told the face at once, before any animation ends.
+        _onClick.Invoke(_isFront, _letterResource);
     }
 
     private void DoRotateDone()
     {
+        ShowCurrentFace();
+        RotateTo(FlatAngle, HideMask);
+    }
+
+    private void ShowCurrentFace()
+    {
         _goFront.SetActive(_isFront);
         _goBack.SetActive(!_isFront);
-        transform.DORotate(new Vector3(0, 0, 0), 0.2f, RotateMode.Fast).OnComplete(
-                   HideMask);
+    }
+
+    // Runs one half of the flip and calls onComplete when the card reaches the angle.
+    private void RotateTo(float yAngle, TweenCallback onComplete)
+    {
+        transform.DORotate(new Vector3(0, yAngle, 0), HalfFlipTime, RotateMode.Fast).OnComplete(
+            onComplete);
     }
 
     private void HideMask()
